The rows this exporter stores do not say enough to be read correctly. A histogram row holds the sum of every recorded value, yet it carries only the instrument's description, so a dashboard shows it as if it were a single reading. Up-down counters are stored as plain counters, which suggests a value that only grows. Any unit other than seconds or the three known annotations becomes Custom, and the original unit string is lost.

Each row's description should also carry short notes that cover these cases. Metrics that need no note should keep their description exactly as it is today.

Today `Export` maps each OpenTelemetry metric to a domain type and unit once. It then walks the metric points and builds one `Domain.Metric` per point. The description passed to `Domain.Metric.Create` is `metric.Description ?? string.Empty`. The stored row therefore holds the name, the service name, a value, the mapped unit, the mapped type and the raw description. Nothing else about how the value was produced reaches storage.

That is a problem because of how the two mapping helpers narrow things down. `ExtractValue` returns `GetHistogramSum()` for both histogram kinds, so a histogram row holds the total of all recorded values, not an observation. `MapMetricType` turns `LongSumNonMonotonic` and `DoubleSumNonMonotonic` into `Domain.MetricType.Counter`, the same as monotonic sums. `DetermineMetricUnit` recognises only "s" and three bracketed annotations. Every other unit, such as "By" or "ms", becomes `MetricUnit.Custom`, and the original string is dropped. Whoever later reads these rows in a monitoring view sees only a number, a coarse type, a coarse unit and the description. The one free-text field is the only place where the missing context can live.

So the fix is a text change to the description. I do not want to touch the domain model, the enums or the repository. Those are shared, and saved rows probably depend on their shape. Widening the enums or adding columns would be a storage-format change, and that is not needed to make the rows readable. The description is already a human-facing string, so appending a short parenthetical note there is the least invasive way to carry the context.

I will build the description once per metric, next to `mappedType` and `mappedUnit`, not inside the point loop. Every point of a metric shares the same type, unit and description, so there is no reason to rebuild the string per point. The new private static helper takes the metric and the already mapped unit. Passing the mapped unit means the "was it Custom?" decision stays in `DetermineMetricUnit` and is not repeated. The helper switches on `metric.MetricType` to choose a type note. It then adds a unit note when the mapped unit is `MetricUnit.Custom` and the raw `metric.Unit` is not blank.

The wording lives in three private constants at the top of the class, so the texts are easy to find and adjust together: "sum of all recorded values", "can decrease" and the "unit: " prefix. Notes are joined with "; ". When the instrument has a real description, the notes follow it in parentheses. When the description is null or whitespace, the notes stand alone. Prefixing them with the metric name would only duplicate the name column.

Compatibility matters most for metrics that need no note. For a monotonic sum or a gauge whose unit maps to Seconds or Count, the helper returns `metric.Description ?? string.Empty` unchanged. That includes an empty string for a null description and a whitespace-only description kept verbatim. Those rows look exactly as they do today. I deliberately do not trim descriptions, because that would alter rows that need no note.

Here is a first example: a `Histogram` named "http.server.request.duration" with unit "s" and description "Duration of HTTP server requests.". Today its rows carry the description "Duration of HTTP server requests." and a value equal to the summed durations. With the new lines the unit still maps to Seconds, so there is no unit note. The description becomes "Duration of HTTP server requests. (sum of all recorded values)".

A second example is a `LongSumNonMonotonic` with unit "By" and a null description. Today the row stores an empty description with type Counter and unit Custom. After the change it stores "can decrease; unit: By". A bare "{item}" annotation on such an instrument would likewise give "unit: {item}", because only the three listed annotations map to Count.

Edge cases follow from the helper's structure. `ExponentialHistogram` gets the same sum note as `Histogram`, matching `ExtractValue`. Types that fall to `_` in `MapMetricType` get no type note; they already read as Custom with a value of 0, and I do not want to guess what to say about them. A null or blank unit still maps to Custom but adds no unit note, since "unit: " followed by nothing would be noise. A metric can carry both a type note and a unit note. In that case the type note comes first, so the order is stable.

Comments must stay true. The file header says rows are tagged and stored but says nothing about descriptions, so I extend it to describe the composed text. The inline comment that says a null description is stored as an empty string becomes false for notable metrics, so I remove it. The helper's summary states the real rule instead. I also add a sentence each to the summaries of `MapMetricType`, `ExtractValue` and `DetermineMetricUnit`. Each sentence points out which narrowing is compensated for in the description, so a reader of one helper knows the context is not simply lost.

Nothing changes for callers. The exporter is registered as a scoped service and resolved from the service provider. Its constructor and `Export` signature stay the same, and `Export` still returns `ExportResult.Success` after adding every row. The values, names, types and units written to the repository are identical. Only the description string differs, and only for histograms, non-monotonic sums and metrics with an unrecognised, non-blank unit.

A test should pin down the untouched case: a gauge or monotonic sum with unit "s", a null description and an empty description field. It should also check a histogram with a description, expecting the parenthesised sum note, and a non-monotonic sum with unit "By" and no description, expecting "can decrease; unit: By". One more case should pin a whitespace description on a plain counter, which must come through verbatim.

@@ -3,6 +3,9 @@
  * tagged with the configured service name, then stores them. Type and unit are mapped to domain
  * enums once per metric, and each point's value is read according to the OpenTelemetry type. Rows
  * for the whole batch are collected first and then added with one Add call each.
+ * Because that mapping loses detail, the stored description carries short notes where a reader
+ * would otherwise misread the value: histogram sums, sums that can decrease, and units that only
+ * map to Custom.
  */
 using SeldeLia.DevKit.Monitoring.Domain;
 using SeldeLia.DevKit.Monitoring.Infrastructure;
@@ -19,6 +22,10 @@
     private readonly IMetricRepository _metricRepository;
     private readonly MonitoringSettings _monitoringSettings;
 
+    private const string HistogramSumNote = "sum of all recorded values";
+    private const string NonMonotonicSumNote = "can decrease";
+    private const string CustomUnitNotePrefix = "unit: ";
+
     public MongoMetricExporter(IMetricRepository metricRepository, MonitoringSettings monitoringSettings)
     {
         this._metricRepository = metricRepository;
@@ -32,14 +39,14 @@
         {
             Domain.MetricType mappedType = MapMetricType(metric.MetricType);
             Domain.MetricUnit mappedUnit = DetermineMetricUnit(metric.Unit);
+            string description = BuildDescription(metric, mappedUnit);
 
             // Points are iterated by readonly reference, avoiding a copy of each point struct.
             foreach (ref readonly var point in metric.GetMetricPoints())
             {
                 double value = ExtractValue(metric.MetricType, in point);
 
-                // A null description is stored as an empty string.
-                var domainMetric = Domain.Metric.Create(metric.Name, _monitoringSettings.Service.Name, value, mappedUnit, mappedType, metric.Description ?? string.Empty);
+                var domainMetric = Domain.Metric.Create(metric.Name, _monitoringSettings.Service.Name, value, mappedUnit, mappedType, description);
 
                 metrics.Add(domainMetric);
             }
@@ -53,7 +60,8 @@
     }
 
     /// <summary>
-    /// Sums, monotonic or not, become Counter; unrecognised types become Custom.
+    /// Sums, monotonic or not, become Counter; unrecognised types become Custom. Non-monotonic
+    /// sums are flagged in the stored description, since Counter alone suggests a growing value.
     /// </summary>
     private static Domain.MetricType MapMetricType(MetricType otelType)
     {
@@ -68,7 +76,8 @@
 
     /// <summary>
     /// Sum types yield the aggregated sum, gauges their last value and both histogram kinds their
-    /// sum; long values widen to double, and unlisted types yield 0.
+    /// sum; long values widen to double, and unlisted types yield 0. A histogram sum is not a
+    /// single observation, so the stored description says so.
     /// </summary>
     private static double ExtractValue(MetricType metricType, in MetricPoint point)
     {
@@ -88,7 +97,8 @@
 
     /// <summary>
     /// Only the exact unit strings listed are recognised: "s" maps to Seconds, the bracketed
-    /// annotation units to Count, and anything else, including null, to Custom.
+    /// annotation units to Count, and anything else, including null, to Custom. A non-blank unit
+    /// that maps to Custom is kept as text in the stored description.
     /// </summary>
     private MetricUnit DetermineMetricUnit(string unit)
     {
@@ -101,4 +111,40 @@
             _ => MetricUnit.Custom
         };
     }
+
+    /// <summary>
+    /// Builds the description stored with every point of a metric. Metrics that need no note keep
+    /// their own description, with null stored as an empty string. Otherwise notes are joined with
+    /// "; " and follow the description in parentheses, or stand alone when it is blank.
+    /// </summary>
+    private static string BuildDescription(Metric metric, MetricUnit mappedUnit)
+    {
+        string baseText = metric.Description ?? string.Empty;
+        List<string> notes = new List<string>();
+
+        switch (metric.MetricType)
+        {
+            case MetricType.Histogram:
+            case MetricType.ExponentialHistogram:
+                notes.Add(HistogramSumNote);
+                break;
+            case MetricType.LongSumNonMonotonic:
+            case MetricType.DoubleSumNonMonotonic:
+                notes.Add(NonMonotonicSumNote);
+                break;
+        }
+
+        if (mappedUnit == MetricUnit.Custom && !string.IsNullOrWhiteSpace(metric.Unit))
+        {
+            notes.Add(CustomUnitNotePrefix + metric.Unit);
+        }
+
+        if (notes.Count == 0)
+        {
+            return baseText;
+        }
+
+        string noteText = string.Join("; ", notes);
+        return string.IsNullOrWhiteSpace(baseText) ? noteText : $"{baseText} ({noteText})";
+    }
 }
